OracleDataSource can only name a database by its SID when it builds a URL from host and port. A database reached through a service name needs a hand-written URL or a full descriptor passed as the TNS entry, which defeats the separate properties. Please let callers give a service name with setServiceName; when set, it is used instead of the SID. A TNS entry or explicit URL still wins. It must survive serialization, copying and JNDI references, where it may come back as a TNS entry. Previously serialized sources must still load, and sources without a service name must behave as today.

When no URL is set and there is no TNS entry, getURL assembles a connect descriptor from the protocol, host and port, and closes it with a CONNECT_DATA section that always says SID. The value there is m_databaseName. No property can make that section say anything else, so a database that is registered with its listener under a service name is out of reach through the individual settings.

The existing ways around this are both blunt. A caller can set the whole URL, which returns before the driver type or anything else is looked at, or can pass a complete descriptor to setTNSEntryName, since the TNS entry is placed after the @ exactly as given. Either way the caller writes the descriptor by hand, and the server name and port properties stop having any effect on the result.

A concrete case shows the gap. With driver type thin, server db1, port 1521, protocol tcp and database name sales, the present code gives jdbc:oracle:thin:@(DESCRIPTION=(ADDRESS=(PROTOCOL=tcp)(HOST=db1)(PORT=1521))(CONNECT_DATA=(SID=sales))). If sales is a service and not an instance identifier, the listener is asked for the wrong kind of name. With the service name set to sales, the new code ends the same descriptor with (CONNECT_DATA=(SERVICE_NAME=sales)) and leaves the address part alone.

I want a separate property and not a convention inside the database name, such as a leading slash. A convention would change the meaning of strings that are accepted today and pasted straight into the SID position. A separate field that starts as null leaves every current caller on the SID branch, and the intent is readable where the source is configured.

If both names are set, one has to win, and I let the service name do so. Nobody can be setting it today, so its presence is a deliberate choice, while the database name may simply be left over from an earlier configuration. Raising an error for the combination would make the order and completeness of setter calls matter, which none of the neighbouring one-line setters do. Passing null to the setter returns to the SID.

The order above that stays as it is. A set URL returns first, a missing driver type still goes through DBErrorMissing, and a TNS entry still beats the host settings. With neither a TNS entry nor a server name the target is still empty, even if a service name is present, because a service without a host gives nothing to put in the address. I use null as the only sign of "not set", which is how the existing checks in getURL treat their fields.

I split the descriptor out of getURL into connectTarget, with connectData choosing between the two names. The split is more than tidiness, because the JNDI side needs exactly the same text without the jdbc:oracle: prefix. Two copies of the descriptor string could drift apart, and then a looked-up source would connect somewhere other than the one that was bound. Both helpers are private, so subclasses gain no new override points.

Serialization needs the most care. The deserializing constructor reads each key except portNumber with GetString, and SerializationInfo throws a SerializationException when a key is absent. If I simply read serviceName the same way, every source stored before this property exists would fail to load. So readOptional walks the entries, calls GetString only when the name is found, and returns null otherwise.

On the writing side I add the entry only when a service name is set. A source that does not use the feature then stores the same set of entries as now. A stream that does carry the extra entry should probably also load in an older build, since that constructor asks only for the keys it knows, but such a build would go back to the SID. I accept that, as an older build has no way to express the service anyway.

The JNDI Reference is where a straightforward approach falls short. OracleDataSourceFactory rebuilds a source by calling the existing setters, among them setURL, setServerName, setDatabaseName and setTNSEntryName, and it has no call for a service name. If I only put a serviceName address into the reference, it would be ignored, and the looked-up source would quietly build a URL with the SID, or with an empty one.

What the factory does understand is a TNS entry, and getURL accepts a full descriptor there. So when a server name and a service name are set and no TNS entry is, addRefProperties writes the text from connectTarget under tnsentryname. For the db1 example the rebuilt source holds (DESCRIPTION=(ADDRESS=(PROTOCOL=tcp)(HOST=db1)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=sales))) as its TNS entry, and its getURL gives the same string as the original. Writing a finished url address instead would also work, but it would need the driver type at binding time and could raise an error from a method that raises none of its own today.

This has a cost that I state in the comment. Calling setServerName or setPortNumber on a looked-up source has no effect on its URL, because the TNS entry wins until it is cleared. A service name without a server name is not carried at all, which matches getURL ignoring it in that state. Teaching the factory a dedicated name later would remove both limits, but that belongs to the factory, and the present form already yields a source that connects to the right place.

The copy method has to take the new field as well. OracleConnectionCacheImpl copies its settings onto the data source it holds, so an omission there would let a cache configured with a service open its connections by SID. The field is assigned unconditionally like the others, so copying from a source without a service name also clears one on the target.

Tests should pin the exact URL for the SID case, for a service name alone, for both names together, and for a TNS entry combined with a service name. A serialization round trip should keep the service name, and a SerializationInfo filled without that key should load with the SID URL. For JNDI, a source rebuilt through the factory should return the same getURL as the one that produced the reference, and a source without a service name should write no tnsentryname unless it has a TNS entry. Whether every driver type accepts SERVICE_NAME in a descriptor still has to be checked against a live listener, though the driver probably treats it like any other descriptor text.

@@ -2,10 +2,12 @@
  * Holds the connection settings of one Oracle data source, turns them into a JDBC URL in getURL,
  * and opens connections by passing that URL, with the user and password, to one OracleDriver
  * shared by all instances. A URL set with setURL takes precedence. Otherwise the URL is built from
- * the driver type plus either a TNS entry or host, port and SID. The settings leave an instance
- * three ways: .NET serialization through GetObjectData and the protected constructor, a JNDI
- * Reference through getReference and addRefProperties, and copy onto another instance. Each way
- * uses its own property names, so renaming a key in one place does not rename it in the others.
+ * the driver type plus either a TNS entry or host, port and a service name or SID. The settings
+ * leave an instance three ways: .NET serialization through GetObjectData and the protected
+ * constructor, a JNDI Reference through getReference and addRefProperties, and copy onto another
+ * instance. Each way uses its own property names, so renaming a key in one place does not rename
+ * it in the others. A Reference has no name for the service name; it travels there inside a
+ * descriptor written as the TNS entry.
  */
 using global::java.lang;
 using global::java.sql;
@@ -31,6 +33,11 @@
         protected internal string m_driverType;
         protected internal string m_serverName;
         protected internal string m_databaseName;
+        /// <summary>
+        /// Null until set. While it is set, a URL built from the host settings names the database
+        /// by this service and leaves out the SID held in m_databaseName.
+        /// </summary>
+        protected internal string m_serviceName;
         /// <summary>
         /// This is the default protocol; the deserializing constructor replaces it with whatever
         /// was stored, even null.
@@ -67,9 +74,24 @@
             m_networkProtocol = info.GetString("networkProtocol");
             m_portNumber = info.GetInt32("portNumber");
             m_tnsEntry = info.GetString("tnsEntry");
-        }
-
-        /// <summary>The password is not written out.</summary>
+            // Sources stored without a service name have no such key.
+            m_serviceName = readOptional(info, "serviceName");
+        }
+
+        /// <summary>The string stored under the key, or null when the key is absent.</summary>
+        private static string readOptional(global::System.Runtime.Serialization.SerializationInfo info, string key)
+        {
+            // GetString throws for an absent key, so the stored entries are searched first.
+            foreach (global::System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == key) return info.GetString(key);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The password is not written out, and the service name only when it is set.
+        /// </summary>
         public virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
         {
             info.AddValue("dataSourceName", m_dataSourceName);
@@ -82,6 +104,8 @@
             info.AddValue("networkProtocol", m_networkProtocol);
             info.AddValue("portNumber", m_portNumber);
             info.AddValue("tnsEntry", m_tnsEntry);
+            // Left out while null, so a source that does not use it keeps the plain set of entries.
+            if (m_serviceName != null) info.AddValue("serviceName", m_serviceName);
         }
 
         /// <summary>
@@ -100,21 +124,42 @@
             return driver.connect(getURL(), info);
         }
 
-        /// <summary>The URL set, or one built from the driver type and the TNS entry or host, port and SID.</summary>
+        /// <summary>
+        /// The URL set, or one built from the driver type and the TNS entry or host, port and
+        /// service name or SID.
+        /// </summary>
         public virtual string getURL()
         {
-            // Example: driver type thin, server db1, port 1521, protocol tcp, SID orcl and no TNS
-            // entry give
+            // Example: driver type thin, server db1, port 1521, protocol tcp, SID orcl and neither
+            // a service name nor a TNS entry give
             // jdbc:oracle:thin:@(DESCRIPTION=(ADDRESS=(PROTOCOL=tcp)(HOST=db1)(PORT=1521))(CONNECT_DATA=(SID=orcl)));
-            // a set URL returns before any of these are checked.
+            // with service name sales as well, the last part is (CONNECT_DATA=(SERVICE_NAME=sales)).
+            // A set URL returns before any of these are checked.
             if (m_url != null) return m_url;
             // Without a driver type, a SQLException carrying the property name is raised through
             // DBError, and no URL is built.
             if (m_driverType == null) DBErrorMissing("driverType");
+            return "jdbc:oracle:" + m_driverType + ":@" + connectTarget();
+        }
+
+        /// <summary>
+        /// The part of a built URL after the @. addRefProperties uses it too, so that a source
+        /// rebuilt from a reference gets the same target.
+        /// </summary>
+        private string connectTarget()
+        {
             // A TNS entry wins over the host settings; with neither, the target is empty and the
             // URL ends at the @.
-            string target = m_tnsEntry ?? (m_serverName == null ? "" : "(DESCRIPTION=(ADDRESS=(PROTOCOL=" + m_networkProtocol + ")(HOST=" + m_serverName + ")(PORT=" + m_portNumber + "))(CONNECT_DATA=(SID=" + m_databaseName + ")))");
-            return "jdbc:oracle:" + m_driverType + ":@" + target;
+            if (m_tnsEntry != null) return m_tnsEntry;
+            if (m_serverName == null) return "";
+            return "(DESCRIPTION=(ADDRESS=(PROTOCOL=" + m_networkProtocol + ")(HOST=" + m_serverName + ")(PORT=" + m_portNumber + "))" + connectData() + ")";
+        }
+
+        /// <summary>Names the database by service when a service name is set, otherwise by SID.</summary>
+        private string connectData()
+        {
+            if (m_serviceName != null) return "(CONNECT_DATA=(SERVICE_NAME=" + m_serviceName + "))";
+            return "(CONNECT_DATA=(SID=" + m_databaseName + "))";
         }
 
         private static void DBErrorMissing(string name) => global::oracle.jdbc.dbaccess.DBError.throwSqlException(67, name);
@@ -128,6 +173,11 @@
         public virtual void setDriverType(string driverType) => m_driverType = driverType;
         public virtual void setServerName(string serverName) => m_serverName = serverName;
         public virtual void setDatabaseName(string databaseName) => m_databaseName = databaseName;
+        /// <summary>
+        /// Names the database by service instead of by the SID given to setDatabaseName; null goes
+        /// back to the SID. A set URL or TNS entry still takes precedence.
+        /// </summary>
+        public virtual void setServiceName(string serviceName) => m_serviceName = serviceName;
         public virtual void setNetworkProtocol(string networkProtocol) => m_networkProtocol = networkProtocol;
         public virtual void setPortNumber(int portNumber) => m_portNumber = portNumber;
         public virtual void setTNSEntryName(string tnsEntry) => m_tnsEntry = tnsEntry;
@@ -144,6 +194,7 @@
             ds.m_driverType = m_driverType;
             ds.m_serverName = m_serverName;
             ds.m_databaseName = m_databaseName;
+            ds.m_serviceName = m_serviceName;
             ds.m_networkProtocol = m_networkProtocol;
             ds.m_portNumber = m_portNumber;
             ds.m_tnsEntry = m_tnsEntry;
@@ -172,7 +223,13 @@
             if (m_databaseName != null) reference.add(new global::javax.naming.StringRefAddr("databaseName", m_databaseName));
             if (m_networkProtocol != null) reference.add(new global::javax.naming.StringRefAddr("networkProtocol", m_networkProtocol));
             if (m_portNumber != 0) reference.add(new global::javax.naming.StringRefAddr("portNumber", Integer.toString(m_portNumber)));
-            if (m_tnsEntry != null) reference.add(new global::javax.naming.StringRefAddr("tnsentryname", m_tnsEntry));
+            // The factory has no setting for a service name, so the whole descriptor goes out as
+            // the TNS entry and the rebuilt source gives the same URL. On that source the TNS entry
+            // then wins over later changes to the host settings. Without a server name the service
+            // name has no effect on the URL and is not written.
+            string tnsEntry = m_tnsEntry;
+            if (tnsEntry == null && m_serverName != null && m_serviceName != null) tnsEntry = connectTarget();
+            if (tnsEntry != null) reference.add(new global::javax.naming.StringRefAddr("tnsentryname", tnsEntry));
         }
 
         public virtual global::java.util.logging.Logger getParentLogger() => global::java.util.logging.Logger.getLogger("oracle.jdbc");
